The inventory health row keeps every report column as text, so anyone who wants to know how much stock is older than 180 days, how many units shipped in 30 days, or how many weeks of cover remain has to pick the right columns and parse them by hand. Nothing tells them either whether the age buckets add up to the total quantity. The row should answer these questions itself as numbers, the same way on any server culture, and make an unreadable cell distinguishable from zero. Reading the report and storing rows must stay as they are.

The row type takes each report column into a string property, and its header comment is frank about the consequence: an odd cell cannot break parsing, but code that does arithmetic must parse the values itself. That is a good choice for import and a poor one for use. The age buckets, the shipped-unit counts and the weeks-of-cover columns exist to be compared and summed, and today the class offers no numeric way into any of them.

The age buckets show the gap most clearly. Their comment says that they split stock by days held and that, since they are strings, nothing checks that they add up to TotalQuantity. To find the units held for more than 180 days, a caller has to know that three columns are involved, convert each and add them. Leaving one out gives a believable wrong number, and adding the strings directly joins them instead of summing.

Culture is the second trap. A weeks-of-cover cell of "7.5" passed to a plain decimal.Parse on a machine with German settings comes back as 75, because the dot counts as a group separator there. The string property holds the right text, but every consumer is left to remember the invariant culture. I want that decision made once, beside the columns, so two consumers cannot disagree about the same cell.

The obvious alternative is to turn the properties into int and decimal. I reject it because it gives up what the header comment promises: one empty cell could then fail the read of a row. It would also change the property types for everything that uses the class. The step-four report processer passes lists of these rows to its save method, and the stock service bulk-copies them into the FBAInventoryHealthReports table, so the stored shape has to stay put.

The next alternative is computed properties next to the string ones. That looks neat but is risky in the same place. The bulk copy is generic over this class and probably matches public properties to table columns, which I have not confirmed, and CsvHelper works from properties when it maps a row. An extra property could therefore turn up as an unknown column or an expected header. Methods avoid both concerns, so everything I add is a method and the set of properties does not move.

For age I settle on one method, GetQuantityOlderThan, which takes the day boundary where a bucket starts: 0, 90, 180, 270 or 365. Each case adds its own bucket to the result for the next older boundary, so the list of columns is written once and no case can forget the oldest stock. Zero takes all five buckets, which is also the sum needed for comparison with the total.

GetAgeBreakdownGap then returns TotalQuantity minus that full sum. I prefer the signed difference to a yes-or-no answer, because the size and direction are what someone looking into a bad row needs. A positive result means units that no bucket accounts for, and a negative one means the buckets claim more than the total. It stays a question the caller asks; nothing is rejected while the report is read, so a mismatched row is still imported.

Take a row whose total is "120" and whose buckets, youngest first, are "60", "30", "20", "5" and "5". At present the class can only hand back those six strings. With the new methods, asking for stock older than 180 days gives 30, asking with 0 gives 120, and the gap is 0. If the total were "125" with the same buckets, the gap would be 5.

Now let the 365-plus cell be empty. Treating it as zero would report 25 units older than 180 days, which looks like a fact but is a guess. Every parse therefore yields a nullable number, and C# addition on nullable operands gives null as soon as one side is null. The answer becomes null for every boundary, since the oldest bucket takes part in all of them, and so does the gap. A cell of "0" still counts as a real zero.

Shipped units and weeks of cover are looked up by window in days. GetUnitsShipped accepts 1, 7, 30, 90, 180 and 365, where 1 stands for the 24-hour column, and GetWeeksOfCover accepts the same windows without 1, because there is no such weeks-of-cover column. Counts come back as int and cover as decimal, since a figure such as 7.5 weeks is sensible while half a shipped unit is not.

An unsupported window, say 60, is a different kind of failure from a bad cell. The first is a mistake in the calling code, the second is a property of the data. Returning null for both would hide the mistake behind what looks like a patchy report, and rounding to a neighbouring window would answer a question nobody asked. All three lookups throw ArgumentOutOfRangeException with the offending value, and null is kept for cells that cannot be read.

The two private parsing helpers carry the format rules. They use the invariant culture, allow surrounding white space and a leading sign, and refuse group separators. That refusal matters: with separators allowed, the invariant culture reads "7,5" as 75, whereas here it gives null. The cost is that "1,200" is also null, as is "12.0" in a count column. I accept that, because a visible gap is safer than a wrong figure, though real reports should be checked for such cells.

Two comments stop being accurate and have to move along with the code. The header says that all arithmetic needs the caller's own parsing, which will hold only for columns outside the new methods, and the age comment says that nothing here checks the sum. Price and LTSF columns stay text only. They raise questions of currency and meaning that the stock figures do not, and the header should keep telling callers to parse those themselves.

Tests should pin the sums at all five boundaries using a row with distinct bucket values, so that a swapped column shows up, and do the same for each shipped and cover window. They should also cover an empty and a null cell giving null, a literal zero giving zero, a positive and a negative gap, and the exception for 60 days. One test should run "7.5" under a German culture and expect 7.5. A last check on the set of public properties would guard the bulk copy.

@@ -2,11 +2,14 @@
  * Holds one row of an inventory health report read through CsvHelper, where each Name attribute
  * gives the exact header text a column must carry to fill its property. Every report column is
  * kept as a string, so dates, counts, prices and flags pass through unconverted and an empty or
- * odd cell cannot break parsing. Code that does arithmetic on these values must parse them itself.
+ * odd cell cannot break parsing. The Get methods read the stock age, units shipped and weeks of
+ * cover columns as numbers on demand, and give null when a cell they need is not a plain number.
+ * Code that does arithmetic on any other column must parse it itself.
  * The shop, create date, server and truncated SKU properties have no Name attribute and sit beside
  * the report columns in the same object.
  */
 using System;
+using System.Globalization;
 using CsvHelper.Configuration.Attributes;
 
 namespace Selmevan.Amazon.Entity
@@ -43,7 +46,8 @@
         public string UnsellableQuantity { get; set; }
         /// <summary>
         /// The five age buckets split stock by days held, from 0-90 through 365 plus; since they
-        /// are strings, nothing here checks that they add up to TotalQuantity.
+        /// are strings, nothing checks on read that they add up to TotalQuantity. GetAgeBreakdownGap
+        /// gives the difference on demand.
         /// </summary>
         [Name("inv-age-0-to-90-days")]
         public string InvAge0To90Days { get; set; }
@@ -55,6 +59,36 @@
         public string InvAge271To365Days { get; set; }
         [Name("inv-age-365-plus-days")]
         public string InvAge365PlusDays { get; set; }
+        /// <summary>
+        /// Sums the age buckets beyond the given day boundary: 0, 90, 180, 270 or 365, where 0 takes
+        /// every bucket. Null when any bucket in the sum is unreadable.
+        /// </summary>
+        public int? GetQuantityOlderThan(int days)
+        {
+            switch (days)
+            {
+                case 0:
+                    return ParseCount(InvAge0To90Days) + GetQuantityOlderThan(90);
+                case 90:
+                    return ParseCount(InvAge91To180Days) + GetQuantityOlderThan(180);
+                case 180:
+                    return ParseCount(InvAge181To270Days) + GetQuantityOlderThan(270);
+                case 270:
+                    return ParseCount(InvAge271To365Days) + GetQuantityOlderThan(365);
+                case 365:
+                    return ParseCount(InvAge365PlusDays);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(days), days, "No age bucket starts at this day.");
+            }
+        }
+        /// <summary>
+        /// TotalQuantity minus all age buckets: positive when units are missing from the buckets,
+        /// negative when the buckets hold too many, null when any of the cells is unreadable.
+        /// </summary>
+        public int? GetAgeBreakdownGap()
+        {
+            return ParseCount(TotalQuantity) - GetQuantityOlderThan(0);
+        }
         /// <summary>
         /// Shipped-unit counts cover six windows from 24 hours to 365 days. Each header must match
         /// its text exactly, because the property name plays no part in mapping once Name is set.
@@ -72,6 +106,30 @@
         [Name("units-shipped-last-365-days")]
         public string UnitsShippedLast365Days { get; set; }
         /// <summary>
+        /// Units shipped in a window of 1, 7, 30, 90, 180 or 365 days, where 1 is the 24 hour column.
+        /// Null when the cell is unreadable.
+        /// </summary>
+        public int? GetUnitsShipped(int days)
+        {
+            switch (days)
+            {
+                case 1:
+                    return ParseCount(UnitsShippedLast24Hrs);
+                case 7:
+                    return ParseCount(UnitsShippedLast7Days);
+                case 30:
+                    return ParseCount(UnitsShippedLast30Days);
+                case 90:
+                    return ParseCount(UnitsShippedLast90Days);
+                case 180:
+                    return ParseCount(UnitsShippedLast180Days);
+                case 365:
+                    return ParseCount(UnitsShippedLast365Days);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(days), days, "No shipped units column covers this window.");
+            }
+        }
+        /// <summary>
         /// Weeks-of-cover columns pair with the same 7 to 365 day windows as the shipped counts,
         /// going by their header suffixes.
         /// </summary>
@@ -85,6 +143,27 @@
         public string WeeksOfCoverT180 { get; set; }
         [Name("weeks-of-cover-t365")]
         public string WeeksOfCoverT365 { get; set; }
+        /// <summary>
+        /// Weeks of cover for a window of 7, 30, 90, 180 or 365 days. Null when the cell is unreadable.
+        /// </summary>
+        public decimal? GetWeeksOfCover(int days)
+        {
+            switch (days)
+            {
+                case 7:
+                    return ParseDecimal(WeeksOfCoverT7);
+                case 30:
+                    return ParseDecimal(WeeksOfCoverT30);
+                case 90:
+                    return ParseDecimal(WeeksOfCoverT90);
+                case 180:
+                    return ParseDecimal(WeeksOfCoverT180);
+                case 365:
+                    return ParseDecimal(WeeksOfCoverT365);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(days), days, "No weeks of cover column covers this window.");
+            }
+        }
         [Name("num-afn-new-sellers")]
         public string NumAfnNewSellers { get; set; }
         [Name("num-afn-used-sellers")]
@@ -137,5 +216,20 @@
         public DateTime CreateDate { get; set; }
         public string ServerName { get; set; }
         public string TruncateSku { get; set; }
+        /// <summary>
+        /// Cells are read alike under any server culture. Group separators are refused, so "7,5"
+        /// gives null instead of 75.
+        /// </summary>
+        private static int? ParseCount(string cell)
+        {
+            int value;
+            return int.TryParse(cell, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : (int?)null;
+        }
+        private static decimal? ParseDecimal(string cell)
+        {
+            decimal value;
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(cell, styles, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+        }
     }
 }
